Menus built on this popup wrapper can only grow. A child popup has to be created, wrapped and registered by hand in separate calls, and once it exists there is no way to find a nested popup again by its name, take one out, or empty the popup and rebuild it. Code that wants to refresh the add-in's menus has to walk the sub-item list itself and delete Office controls behind the wrapper's back. The popup should create and register named child popups in one step, find registered popups at any depth, and remove one or all children so that the Office controls and the sub-item list stay in step.

Today MMPopupMenu wraps a CommandBarPopup and records its children in _subItens. Buttons go in through addSubButtom, which creates a temporary CommandBarButton at position Count + 1, hands it to the MMButton through setButton and adds the wrapper to the list. Popups are different. The bare addSubMenu returns a raw CommandBarPopup and nothing more. The caller must build an MMPopupMenu around it, or call setMenu on one, and then pass that wrapper to setSubMenu. The setup code for the add-in does only part of this dance: it calls mainMenu.addSubMenu(), then popup.setMenu(ref cmp), then sets the caption, and never calls setSubMenu. If the caller forgets setSubMenu, the popup exists in Office but not in the list.

The list is also only ever appended to. Nothing in the class removes an entry or deletes a control. The one way to change the menu is to reach into the list that subItens returns and, separately, into the Office controls. That is where the two drift apart. There is also no lookup. To reach a nested popup, say a "Format" popup holding an "Advanced" popup, the caller has to keep its own reference or walk the lists by hand, casting every MMControl.

I want four things, all within this class's job as the owner of a popup and its children. First, a way to create a child popup that is wrapped, named, captioned and registered in one call. Second, a search by name over registered popups at any depth. Third, removal of a single child popup together with its Office control. Fourth, a way to empty the whole popup so it can be filled again.

For creation I add an overload, addSubMenu(string subMenuName, string subMenuCaption), returning an MMPopupMenu. It calls the existing bare addSubMenu, so the position and the temporary flag stay exactly what they are. It wraps the result with the existing constructor, sets name and caption, adds it to _subItens and returns it. The bare addSubMenu stays as it is, still unregistered, because current callers rely on getting a raw CommandBarPopup and wrapping it themselves. If it registered automatically, a later setSubMenu call would put the popup in the list twice. Its comment only gains a mention of the new overload. The file header, which says child popups are registered only through setSubMenu, has to be rewritten, because that is no longer the whole truth.

For lookup, findSubMenu(string subMenuName) searches the direct children first and then descends into each child popup in the order they were added. That way a direct child wins over a deeper popup with the same name. Only entries that are MMPopupMenu take part; everything else is skipped with an as cast. I cannot safely rely on what MMControl or MMButton expose, and the task is about popups anyway. Comparison uses == on strings, so it is ordinal and case-sensitive, and a null name matches a popup whose name was never set. I accept that as consistent with how name works as a plain property.

Since setSubMenu accepts any wrapper, a caller could register a popup inside itself or inside one of its own children. A naive recursive search would then never end. I therefore keep a HashSet of visited wrappers in a private recursive helper. The public method just starts it with an empty set. System.Collections.Generic is already imported, so no new using is needed. The set uses reference equality, because MMPopupMenu does not override Equals in the lines I have.

For removal, removeSubMenu(MMPopupMenu subMenu) returns bool. It uses RemoveAll with ReferenceEquals, so a popup registered twice through setSubMenu is taken out completely rather than leaving a stale duplicate. If nothing was removed it returns false and touches no control. That matters, because deleting a control that belongs to some other menu would be a surprise. If something was removed, it deletes the child's CommandBarPopup with Delete(Type.Missing), in keeping with how the file passes Type.Missing for optional COM arguments. Then it clears the child's own list, because its nested controls went away with it, and sets the child's wrapped popup to null. After that, getMenu on the removed wrapper returns null instead of a reference to a deleted COM object. If the wrapper never had a popup, only the list entry goes.

For emptying, clearSubItens deletes every control on the wrapped popup, walking from Controls.Count down to 1 so deletions do not shift the indexes still to be visited. This covers controls that were never registered too, such as a popup from the bare addSubMenu whose caller skipped setSubMenu. Before emptying the list, it detaches each registered child popup wrapper the same way removeSubMenu does, so those wrappers do not keep stale lists or references. Button wrappers stay as they are, since I do not know what MMButton holds beyond setButton. Because clearSubItens reads _facilitated, the summary on the parameterless constructor, which lists the members that need setMenu first, has to name it too.

An example with the new lines: the main menu calls addSubMenu("format", "Format") and gets a wrapper whose caption reads "Format" from the Office popup. That wrapper calls addSubMenu("advanced", "Advanced"). Then mainMenu.findSubMenu("advanced") finds nothing among the main menu's direct children and descends into "format", where it returns the "advanced" wrapper. mainMenu.findSubMenu("missing") returns null. Under the present lines neither call exists. The caller has to remember the wrapper or iterate subItens and cast each entry itself, and a popup from addSubMenu() that was never passed to setSubMenu cannot be reached at all.

A second example: a popup with three buttons from addSubButtom and one child popup registered through the overload. Its subItens count is 4 and its Controls.Count is 4. Calling removeSubMenu on the child returns true, leaves subItens at 3 and deletes the fourth control. Calling it again on the same wrapper returns false and changes nothing. Calling clearSubItens then deletes the remaining three controls and leaves subItens empty, after which addSubButtom appends at position 1 again.

Nothing that works today changes. The constructors, setMenu, getMenu, caption, tooltipText, menuKind, setSubMenu, the bare addSubMenu, addSubButtom and subItens keep their signatures and behaviour. The subItens getter still hands out the same live list, so whatever a caller holds reflects removals. I note that on the field and the property.

Tests should pin down several things. The overload registers exactly one entry and sets the caption on the Office control. findSubMenu prefers a direct child over a deeper one with the same name, returns null for an unknown name, and terminates when a popup is registered inside itself. removeSubMenu returns false for a wrapper that is not a direct child and deletes nothing in that case. It removes every duplicate entry. Finally, clearSubItens leaves both Controls.Count and subItens.Count at zero.

@@ -1,9 +1,13 @@
 /*
  * Wraps an Office command bar popup so menu code can hold it as an MMControl with a name and a
  * kind. Child popups and buttons are created on the wrapped popup's Controls and tracked in a
- * sub-item list. Buttons are registered there automatically, but child popups are registered only
- * when the caller passes a wrapper to setSubMenu. The wrapped popup must be set, through the
- * constructor or setMenu, before captions, tooltips or children are used.
+ * sub-item list. Buttons are registered there automatically. A child popup is registered
+ * automatically when it is created through the overload of addSubMenu that takes a name and a
+ * caption; a popup created through the bare addSubMenu is registered only when the caller passes
+ * a wrapper to setSubMenu. Registered child popups can be found by name at any depth and removed
+ * together with their controls, and the whole popup can be emptied and filled again. The wrapped
+ * popup must be set, through the constructor or setMenu, before captions, tooltips or children
+ * are used.
  */
 using Microsoft.VisualStudio.CommandBars;
 using System;
@@ -18,13 +22,13 @@
         MMMenuTypes.MMKindControl _menuKind;
         /// <summary>
         /// Holds the children in the order they were added; subItens returns this same list, so
-        /// callers can change it.
+        /// callers can change it. removeSubMenu and clearSubItens also take entries out of it.
         /// </summary>
         List<MMControl> _subItens;
 
         /// <summary>
         /// Leaves the wrapped popup null, so setMenu must supply it before caption, tooltipText,
-        /// addSubMenu or addSubButtom are used, since each of them reads it.
+        /// either addSubMenu, addSubButtom or clearSubItens are used, since each of them reads it.
         /// </summary>
         public MMPopupMenu()
         {
@@ -103,14 +107,50 @@
             _subItens.Add(subMenu);
         }
 
+        /// <summary>
+        /// Takes a direct child popup out of subItens, every time it was registered, and deletes
+        /// its control. The removed wrapper loses its children and its wrapped popup. Returns
+        /// false, and deletes nothing, when the popup is not a direct child.
+        /// </summary>
+        public bool removeSubMenu(MMPopupMenu subMenu)
+        {
+            int removed = _subItens.RemoveAll(item => object.ReferenceEquals(item, subMenu));
+            if (removed == 0)
+            {
+                return false;
+            }
+            CommandBarPopup control = subMenu.getMenu();
+            if (control != null)
+            {
+                control.Delete(Type.Missing);
+            }
+            subMenu._subItens.Clear();
+            subMenu._facilitated = null;
+            return true;
+        }
+
         public CommandBarPopup addSubMenu()
         {
             // The position Count + 1 appends after the existing controls. The final argument true
             // makes the control temporary, so it is not kept by the host between sessions.
             // The new popup is returned but not added to subItens. The caller wraps it and
-            // registers it with setSubMenu.
+            // registers it with setSubMenu, or uses the overload that takes a name and a caption.
             return (CommandBarPopup)_facilitated.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, _facilitated.Controls.Count + 1, true);
 
+        }
+
+        /// <summary>
+        /// Appends a temporary popup after the existing controls, wraps it, gives the wrapper the
+        /// name and caption, and records it as a child, so no call to setSubMenu is needed.
+        /// </summary>
+        public MMPopupMenu addSubMenu(string subMenuName, string subMenuCaption)
+        {
+            CommandBarPopup newPopup = addSubMenu();
+            MMPopupMenu subMenu = new MMPopupMenu(newPopup);
+            subMenu.name = subMenuName;
+            subMenu.caption = subMenuCaption;
+            _subItens.Add(subMenu);
+            return subMenu;
         }
 
         /// <summary>
@@ -124,6 +164,73 @@
             _subItens.Add(inheritedButton);
         }
 
+        /// <summary>
+        /// Looks for a registered child popup with the given name, first among the direct
+        /// children and then inside each child popup in the order they were added. Buttons are
+        /// skipped. Returns null when no popup matches.
+        /// </summary>
+        public MMPopupMenu findSubMenu(string subMenuName)
+        {
+            return findSubMenu(subMenuName, new HashSet<MMPopupMenu>());
+        }
+
+        private MMPopupMenu findSubMenu(string subMenuName, HashSet<MMPopupMenu> visited)
+        {
+            // A popup registered inside itself or its own children is searched only once.
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+            foreach (MMControl item in _subItens)
+            {
+                MMPopupMenu popup = item as MMPopupMenu;
+                if (popup != null && popup.name == subMenuName)
+                {
+                    return popup;
+                }
+            }
+            foreach (MMControl item in _subItens)
+            {
+                MMPopupMenu popup = item as MMPopupMenu;
+                if (popup != null)
+                {
+                    MMPopupMenu found = popup.findSubMenu(subMenuName, visited);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes every control on the wrapped popup, including controls that were never
+        /// registered here, and empties subItens so the popup can be filled again. Registered
+        /// child popups lose their children and their wrapped popups.
+        /// </summary>
+        public void clearSubItens()
+        {
+            for (int index = _facilitated.Controls.Count; index >= 1; index--)
+            {
+                _facilitated.Controls[index].Delete(Type.Missing);
+            }
+            foreach (MMControl item in _subItens)
+            {
+                MMPopupMenu popup = item as MMPopupMenu;
+                if (popup != null)
+                {
+                    popup._subItens.Clear();
+                    popup._facilitated = null;
+                }
+            }
+            _subItens.Clear();
+        }
+
+        /// <summary>
+        /// The live list of children; removals made through removeSubMenu or clearSubItens show
+        /// up in it.
+        /// </summary>
         public List<MMControl> subItens
         {
             get
